A dotted module path such as "tools.mesh" only resolves when it stands for a single .py file. If it names a package folder, the lookup gives back the unresolved text. Package names should resolve to the package's __init__.py, without changing any path that already resolves.

ResolvePythonFilePath is documented as handling module imports with dots, and its last step is to return filePath as it came in. That final return is where every unmatched name ends up. A package is a normal target for a dotted import, but its code sits in __init__.py inside a folder, so no file called mesh.py exists for it. The caller then gets "tools.mesh" back, which is not a usable file path.

I put the package lookup directly before that final return. Checking earlier would be possible, but a package under the working directory could then win over a plain file found next to the script, and a path that resolves today would change. As a last step it can only replace the unresolved result. The folder name comes from resolvedPath without its three-character .py ending. That relies on the earlier conversion always adding the ending when resolvedPath differs from filePath, which is the condition I test first.

Take "tools.mesh" on Windows, with tools\mesh\__init__.py present and no tools\mesh.py. Today the result is "tools.mesh". With the new lookup it is tools\mesh\__init__.py if that exists as a relative path, and otherwise the same path combined with the folder of the current script, when currentScriptPath is known. For "tools.mesh.py" nothing changes: the explicit extension asks for a file, so I leave such names out. A bare "mesh" is probably not converted at all, so resolvedPath equals filePath and it is still returned unchanged.

A successful package match also adds a remark with the path, which users will notice on the component. The summary should mention packages, since they become part of what the method promises. Tests should pin down a package found directly, one found only beside the script, a folder without __init__.py that still returns the input, and a module file that keeps priority over a package of the same name.

@@ -141,6 +141,7 @@
 
         /// <summary>
         /// Resolves a Python file path, handling module imports with dots (e.g., "my_module.script.py")
+        /// and module paths that name a package (resolved to the package's __init__.py)
         /// </summary>
         private string ResolvePythonFilePath(string filePath)
         {
@@ -220,6 +221,25 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "File found relative to script: " + combinedResolvedPath);
                         return combinedResolvedPath;
                     }
+                }
+            }
+            
+            // No single file matched, so the module path may name a package directory instead
+            if (resolvedPath != filePath && !filePath.EndsWith(".py"))
+            {
+                string packagePath = resolvedPath.Substring(0, resolvedPath.Length - 3) +
+                    System.IO.Path.DirectorySeparatorChar + "__init__.py";
+                
+                // Fall back to the folder of the current script
+                if (currentScriptPath != null && !System.IO.File.Exists(packagePath))
+                {
+                    packagePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentScriptPath), packagePath);
+                }
+                
+                if (System.IO.File.Exists(packagePath))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Package found for module path: " + packagePath);
+                    return packagePath;
                 }
             }
 
